The delayed-callback helpers can only wait a number of scaled seconds. When `Time.timeScale` is 0, for example while the game is paused behind a popup, a waiting callback is held back until time resumes. There is also no supported way to:
- wait a given number of frames,
- wait until some state becomes true, with an optional time limit, or
- cancel a pending wait kept in a reference field.

The end-of-frame helper throws away its coroutine handle, so that wait cannot be stopped either.

Wanted:
- UI code can wait in real time, by frames, or on a condition.
- Any pending wait can be cancelled.
- Existing calls behave exactly as they do today.

Today the coroutine section offers two entry points, `WaitCoroutineUnique` and `WaitCoroutine`. Both build `WaitThenCallback(_waitTime, callback)`, which yields a `WaitForSeconds` and then invokes the callback. Each entry point also repeats the same start logic: it checks `_parent.gameObject.activeInHierarchy` and bails out when the parent is inactive. The unique variant additionally stops the previous `SafeCoroutine` held in the ref field before starting a new one and storing it there.

The comment on `WaitThenCallback` already states the limitation. `WaitForSeconds` counts scaled time, so a time scale of 0 holds the callback back. Several callers are UI popups, and one waits on `SoulzMain.Instance` to close an item-info popup after 1.1 seconds. Any of these that runs while the game is paused would simply never fire until the scale comes back.

Concretely, take `WaitCoroutine(this, 1.0f, cb)` with `Time.timeScale` at 0:
- Today `cb` does not run at all while paused.
- With the new optional `_unscaledTime` argument set to true, it runs on the first frame where `Time.realtimeSinceStartup` has advanced by at least 1.0 from when the wait began.

I make the unscaled mode an optional trailing `bool _unscaledTime = false` on the existing two methods rather than a separate pair of names. The alternative would be another overload keyed on the time argument, but an `int` frame-count overload under the same name would silently capture calls written with integer literals. So frame waits get their own names, `WaitFramesCoroutine` and `WaitFramesCoroutineUnique`. Every existing call passes three or four positional arguments: a float or a float expression, and a lambda or method group such as `HideUISelf`. Those calls still bind to the same methods with `_unscaledTime` false, so they build exactly the same `WaitThenCallback` routine as today.

For the real-time wait I do not reach for a newer engine yield type. A loop that yields `null` until `Time.realtimeSinceStartup` passes a precomputed end time uses only what the file already depends on. It also behaves predictably for tiny or non-positive times. Because the loop is a do/while, it always yields at least once, so a time of 0 runs the callback on the next frame rather than synchronously inside the start call. That matters for the unique variant: a synchronous callback would run before `_refCoroutine` is assigned.

The frame wait clamps the count with `Mathf.Max(1, frameCount)`. So 0 or a negative count still means "next frame", and 3 means three yields of `null` before the callback. It ignores the time scale entirely, which is the point of counting frames.

The condition wait is the most involved piece. It yields first and only then evaluates the condition, once per frame, for the same reason of never calling back synchronously. When the condition is true it runs `callback` and ends. If `_timeout` is 0 or more and the elapsed time reaches it, it runs `onTimeout` when one is given and ends without calling `callback`. Elapsed time is measured with `Time.time` by default, or with `Time.realtimeSinceStartup` when `_unscaledTime` is true. A negative timeout, which is the default of -1, waits indefinitely.

Checking the condition before the timeout means that if both become true on the same frame, the success callback wins. A null condition throws on the first check, just as a null `callback` throws today in `WaitThenCallback`. I think that is acceptable for a helper whose arguments are always lambdas.

With more start paths, copying the active check and stop-then-restart logic into each public method would multiply the duplication that already exists between the two current methods. Instead I turn the existing bodies into two private helpers, `StartWaitUnique` and `StartWait`, that take an already built `IEnumerator`. Their comments about inactive parents, leaving the ref unchanged, keeping one pending callback per field, and callers getting null stay accurate.

The iterator is built before the active check. That is harmless, because an iterator method does nothing until it is first advanced, so an inactive parent still starts nothing.

Cancellation is the other gap. The unique helpers stop a previous wait only as a side effect of starting a new one. A caller such as a pawn holding `m_triggerCoroutine` has to reach into `Util.StopSafeCoroutine` itself and remember to clear the field. `StopWaitCoroutine(ref SafeCoroutine)` does both when the field is non-null and does nothing otherwise. It relies on `Util.StopSafeCoroutine` tolerating a coroutine that has already finished. That is probably fine, since the existing unique path already calls it on fields whose waits may long be over, but it is worth confirming.

`WaitForEndOfFrameThenCallback` currently stores its handle in a local and drops it. I change its return type from `void` to `SafeCoroutine` and return that handle. Every statement-style call still compiles, and callers that need to cancel an end-of-frame callback now can. I deliberately leave out the active-parent check there. Adding it would change what happens for an inactive parent, and nothing in this task asks for that.

The file header currently says the coroutine helpers share `WaitThenCallback`. That stops being true once real-time, frame and condition routines exist, so I rewrite that sentence. It now describes the waiting modes, cancellation, and the shared start path that skips inactive parents and, for the unique variants, stops the previous wait. I also put a short comment at the top of the region explaining when to choose unscaled time, and mention the real-time counterpart in the `WaitThenCallback` comment.

Tests should pin down several things:
- A default `WaitCoroutine` still fires after scaled time and stays blocked at time scale 0, while the `_unscaledTime` variant fires at time scale 0.
- `WaitFramesCoroutine` with 0 and with 1 both fire exactly one frame later, and with 3 fires three frames later.
- `WaitUntilCoroutine` does not call back on the starting frame even when the condition is already true, and calls back on the next one.
- With a timeout of 0.5 and a condition that never holds, `onTimeout` runs once and `callback` never does.
- `StopWaitCoroutine` leaves the field null and prevents the pending callback.
- An inactive parent returns null from every non-unique starter and leaves a unique field untouched.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers used across the game: bulk destruction of listed objects, typed child lookup
  * by path, bit-flag tests for several enums, and one-field changes to local position and scale.
- * They also cover delayed callbacks run through SafeCoroutine and Util, hex colour text,
- * fault-tolerant StringBuilder formatting and case-insensitive search. The methods are
- * independent. The coroutine helpers share WaitThenCallback, and each list helper empties its list
+ * They also cover delayed callbacks run through SafeCoroutine and Util, after scaled or unscaled
+ * seconds, a number of frames or once a condition holds, plus cancelling such a wait; hex colour
+ * text, fault-tolerant StringBuilder formatting and case-insensitive search. The methods are
+ * independent. The timed coroutine helpers share one start path that skips inactive parents (and,
+ * for the ...Unique ones, stops the previous wait first), and each list helper empties its list
  * after destroying the entries.
  */
 using System;
@@ -198,7 +200,26 @@
     #endregion
 
     #region // SafeCoroutine
-    public static void WaitCoroutineUnique(this MonoBehaviour _parent, ref SafeCoroutine _refCoroutine, float _waitTime, System.Action callback)
+    // Scaled waits (the default) stop while Time.timeScale is 0; unscaled waits keep counting real
+    // seconds, which suits popups and lobby UI shown while the game is paused.
+    public static void WaitCoroutineUnique(this MonoBehaviour _parent, ref SafeCoroutine _refCoroutine, float _waitTime, System.Action callback, bool _unscaledTime = false)
+    {
+        IEnumerator routine = _unscaledTime ? WaitRealtimeThenCallback(_waitTime, callback) : WaitThenCallback(_waitTime, callback);
+        StartWaitUnique(_parent, ref _refCoroutine, routine);
+    }
+
+    public static void WaitFramesCoroutineUnique(this MonoBehaviour _parent, ref SafeCoroutine _refCoroutine, int _frameCount, System.Action callback)
+    {
+        StartWaitUnique(_parent, ref _refCoroutine, WaitFramesThenCallback(_frameCount, callback));
+    }
+
+    public static void WaitUntilCoroutineUnique(this MonoBehaviour _parent, ref SafeCoroutine _refCoroutine, System.Func<bool> condition, System.Action callback, float _timeout = -1.0f, System.Action onTimeout = null, bool _unscaledTime = false)
+    {
+        StartWaitUnique(_parent, ref _refCoroutine, WaitUntilThenCallback(condition, callback, _timeout, onTimeout, _unscaledTime));
+    }
+
+    // Shared start path of every ...Unique helper.
+    private static void StartWaitUnique(MonoBehaviour _parent, ref SafeCoroutine _refCoroutine, IEnumerator _routine)
     {
         // An inactive parent returns early without starting a coroutine and leaves _refCoroutine
         // unchanged.
@@ -213,10 +234,27 @@
             Util.StopSafeCoroutine(_parent, _refCoroutine);
         }
 
-        _refCoroutine = Util.StartSafeCoroutine(_parent, WaitThenCallback(_waitTime, callback));
-    }
-
-    public static SafeCoroutine WaitCoroutine(this MonoBehaviour _parent, float _waitTime, System.Action callback)
+        _refCoroutine = Util.StartSafeCoroutine(_parent, _routine);
+    }
+
+    public static SafeCoroutine WaitCoroutine(this MonoBehaviour _parent, float _waitTime, System.Action callback, bool _unscaledTime = false)
+    {
+        IEnumerator routine = _unscaledTime ? WaitRealtimeThenCallback(_waitTime, callback) : WaitThenCallback(_waitTime, callback);
+        return StartWait(_parent, routine);
+    }
+
+    public static SafeCoroutine WaitFramesCoroutine(this MonoBehaviour _parent, int _frameCount, System.Action callback)
+    {
+        return StartWait(_parent, WaitFramesThenCallback(_frameCount, callback));
+    }
+
+    public static SafeCoroutine WaitUntilCoroutine(this MonoBehaviour _parent, System.Func<bool> condition, System.Action callback, float _timeout = -1.0f, System.Action onTimeout = null, bool _unscaledTime = false)
+    {
+        return StartWait(_parent, WaitUntilThenCallback(condition, callback, _timeout, onTimeout, _unscaledTime));
+    }
+
+    // Shared start path of every non-unique timed helper.
+    private static SafeCoroutine StartWait(MonoBehaviour _parent, IEnumerator _routine)
     {
         // Callers get null when the parent is inactive and must check for it.
         if( !_parent.gameObject.activeInHierarchy )
@@ -224,21 +262,81 @@
             return null;
         }
 
-        SafeCoroutine coroutine = Util.StartSafeCoroutine(_parent, WaitThenCallback(_waitTime, callback));
+        SafeCoroutine coroutine = Util.StartSafeCoroutine(_parent, _routine);
         return coroutine;
     }
 
     public static IEnumerator WaitThenCallback(float time, System.Action callback)
     {
-        // WaitForSeconds counts scaled time, so a time scale of 0 holds the callback back.
+        // WaitForSeconds counts scaled time, so a time scale of 0 holds the callback back;
+        // WaitRealtimeThenCallback is the unscaled counterpart.
         yield return new WaitForSeconds(time);
         callback();
     }
 
+    public static IEnumerator WaitRealtimeThenCallback(float time, System.Action callback)
+    {
+        // Counts Time.realtimeSinceStartup, so the wait ignores Time.timeScale. It always yields at
+        // least once, so a time of 0 or less runs the callback on the next frame.
+        float endTime = Time.realtimeSinceStartup + time;
+        do
+        {
+            yield return null;
+        }
+        while( Time.realtimeSinceStartup < endTime );
+        callback();
+    }
+
+    public static IEnumerator WaitFramesThenCallback(int frameCount, System.Action callback)
+    {
+        // Skips frameCount frames, at least one, regardless of time scale: 0 and 1 both run the
+        // callback on the next frame.
+        int frames = Mathf.Max(1, frameCount);
+        for (int i = 0; i < frames; i++)
+        {
+            yield return null;
+        }
+        callback();
+    }
+
+    public static IEnumerator WaitUntilThenCallback(System.Func<bool> condition, System.Action callback, float timeout, System.Action onTimeout, bool unscaledTime)
+    {
+        // The condition is checked once per frame, starting on the frame after the coroutine
+        // starts, so the callback never runs inside the start call. A negative timeout waits for
+        // ever; otherwise, once timeout seconds (scaled unless unscaledTime) have passed without
+        // the condition holding, onTimeout runs if given and callback does not.
+        float startTime = unscaledTime ? Time.realtimeSinceStartup : Time.time;
+        while( true )
+        {
+            yield return null;
+
+            if( condition() )
+            {
+                callback();
+                yield break;
+            }
+
+            if( timeout >= 0.0f )
+            {
+                float now = unscaledTime ? Time.realtimeSinceStartup : Time.time;
+                if( now - startTime >= timeout )
+                {
+                    if( onTimeout != null )
+                    {
+                        onTimeout();
+                    }
+                    yield break;
+                }
+            }
+        }
+    }
+
     #region // WaitForEndOfFreame...
-    public static void WaitForEndOfFrameThenCallback(this MonoBehaviour _thisObj, System.Action callback)
-    {
+    public static SafeCoroutine WaitForEndOfFrameThenCallback(this MonoBehaviour _thisObj, System.Action callback)
+    {
+        // The handle is returned so the callback can be cancelled with StopWaitCoroutine.
         SafeCoroutine coroutine = Util.StartSafeCoroutine(_thisObj, _WaitForEndOfFrameThenCallback(callback));
+        return coroutine;
     }
 
     public static IEnumerator _WaitForEndOfFrameThenCallback(System.Action callback)
@@ -248,6 +346,17 @@
         callback();
     }
     #endregion
+
+    public static void StopWaitCoroutine(this MonoBehaviour _parent, ref SafeCoroutine _refCoroutine)
+    {
+        // Cancels a pending wait started by any helper above and clears the field, so it no
+        // longer refers to a stopped coroutine. A null field is left as it is.
+        if( _refCoroutine != null )
+        {
+            Util.StopSafeCoroutine(_parent, _refCoroutine);
+            _refCoroutine = null;
+        }
+    }
     #endregion
 
 
